Leaving photo mode while a shot is still being taken breaks photo mode from then on. The capture never finishes, so the screen goes on believing one is in progress: the camera buttons do nothing on the next visit, the live view no longer fits the preview frame, and the cameras stay pointed at the capture image. Closing the screen at any moment, including mid-capture, should put everything back as it was, so that reopening it gives a working live view and a working camera button. A capture that runs to completion should behave exactly as it does today.

TakeShotRoutine spans two frames. It marks takingShot, points RenderTexture.active and the main camera at renderTarget, renders the world, and then hits yield return 0. Everything that undoes this setup sits after the yield: clearing the target textures, switching off the UI camera and the overlay canvas, putting the old active texture back, and setting takingShot to false. The routine therefore assumes it always gets its second frame.

That assumption fails when the screen goes away during the wait. Unity stops a coroutine when its GameObject is deactivated, and leaving photo mode probably does exactly that. A back press on the following frame is enough, because Update runs before a coroutine waiting on a yielded frame resumes. The half after the yield then never executes, and OnDisable does nothing about it at present: it goes straight to the renderCameraRoot check and Discard with takingShot still set.

The damage outlasts the visit. takingShot is static, so it stays true when the screen is opened again, and TakeShot starts the routine only when it is false. Discard also relies on UpdateCameraRect to fit the main camera to the preview, and that method skips its work while takingShot is set, so the viewport keeps the full rect it was given for the capture.

Take a concrete sequence. The player presses Camera, and at the yield takingShot is true and mainCamera.targetTexture is renderTarget. The screen is disabled on the next frame. With the present lines both values are unchanged after OnDisable, and pressing Camera on the next visit fails the !takingShot test, so nothing happens. With the new lines OnDisable sees takingShot true and cancels the capture, leaving takingShot false and targetTexture null. The next press passes the test and starts a fresh capture.

The cure belongs in OnDisable, since every way of leaving the screen passes through it. Resetting the flag in OnEnable looks smaller, but it comes too late: Discard would already have run with the viewport frozen, and the render texture would already have been released while it was still the active one and still assigned to the cameras. Refusing to leave while a capture runs is the other option, but it would swallow a button press and would not help if something else deactivates the object.

The order inside OnDisable matters. Cancellation has to happen before Discard, so that the viewport is fitted again with takingShot already false and with the main camera no longer drawing into the texture. It also has to precede the release of the render texture, which is why RenderTexture.active is restored at that point. To restore it from outside the routine I need the previous value to survive the yield, so the local oldRT becomes a private field, activeBeforeShot. I set it back to null once used, so the screen holds no reference to a texture it does not own.

The finished and the cancelled capture need the same undoing, so I want one copy of it. DetachCaptureCameras takes over the four lines that clear the targets and hide the UI camera and the canvas, in their present order. EndShot restores the active texture and clears takingShot. The routine calls each at the point where those statements stand now, so a capture that completes still detaches before ReadPixels and still clears the flag just before the main camera is switched off. For that path the final values are the same as today: null targets, the previous active texture, takingShot false.

CancelShot begins with StopAllCoroutines. Deactivating the object already stops the routine, but disabling only the component does not, and a routine that resumed afterwards would run on against a texture that has been released. TakeShot is where the capture coroutine is started, and a blanket stop saves keeping a handle to it. EndShot comes next so that the static flag is cleared whatever state the scene is in.

Scene teardown is the remaining edge. OnDisable already treats a missing renderCameraRoot as a sign that the rig is gone and skips Discard, and CancelShot applies the same condition before touching the cameras. When no capture is running, takingShot is false and OnDisable behaves as it does now. ScreenShotCameraController relies on shareState and the preview rectangle, and neither changes meaning here.

A test should start a capture, disable the screen before the routine resumes, and check that takingShot is false, both targetTexture values are null, the UI camera object is inactive and RenderTexture.active is what it was beforehand. It should then enable the screen again and confirm that a second capture starts. A companion case that lets the capture finish should pin that the main camera ends up disabled and shareState is true, so that sharing the cleanup does not alter the ordinary path.

@@ -93,6 +93,12 @@
 	private RenderTexture renderTarget;
 
 	private Texture2D capturedSnapshot;
+
+	/// <summary>
+	/// Render texture that was active when the running capture began; kept in a field so OnDisable
+	/// can restore it when the capture never finishes.
+	/// </summary>
+	private RenderTexture activeBeforeShot;
 
 	private string externalCacheDir;
 
@@ -175,10 +181,17 @@
 		{
 			AudioManager.instance.StartMusic(0f);
 		}
+		// Leaving during a capture's one-frame wait would otherwise leave takingShot set and both
+		// cameras on the render texture that is released below. This comes before Discard because
+		// UpdateCameraRect does nothing while takingShot is set.
+		if (takingShot)
+		{
+			CancelShot();
+		}
 		if (renderCameraRoot != null)
 		{
-			// Discard resets the share state and re-enables the main camera before the rig is
-			// hidden.
+			// Discard resets the share state, re-enables the main camera and re-fits its viewport
+			// before the rig is hidden.
 			Discard();
 			renderCameraRoot.SetActive(false);
 		}
@@ -286,13 +299,52 @@
 	}
 
 	/// <summary>
+	/// Takes both cameras off the render texture and hides the UI camera and overlay canvas. The
+	/// main camera keeps the full rect it was given for the capture until UpdateCameraRect re-fits
+	/// it.
+	/// </summary>
+	private void DetachCaptureCameras()
+	{
+		mainCamera.targetTexture = null;
+		UICamera.gameObject.SetActive(false);
+		renderCameraCanvas.SetActive(false);
+		UICamera.targetTexture = null;
+	}
+
+	/// <summary>
+	/// Restores the previously active render texture and clears takingShot, which is static and
+	/// would otherwise still block captures the next time the screen opens.
+	/// </summary>
+	private void EndShot()
+	{
+		RenderTexture.active = activeBeforeShot;
+		activeBeforeShot = null;
+		takingShot = false;
+	}
+
+	/// <summary>
+	/// Undoes a capture that was cut short before TakeShotRoutine could clean up after itself.
+	/// </summary>
+	private void CancelShot()
+	{
+		// Disabling only the component does not stop its coroutines, so this is done explicitly.
+		StopAllCoroutines();
+		EndShot();
+		// The cameras may already be gone with the rig when the scene is being torn down.
+		if (renderCameraRoot != null)
+		{
+			DetachCaptureCameras();
+		}
+	}
+
+	/// <summary>
 	/// Renders the world camera into the target, waits one frame, then renders the UI camera onto
 	/// the same target so the overlay canvas sits on top of the scene in the capture.
 	/// </summary>
 	private IEnumerator TakeShotRoutine()
 	{
 		takingShot = true;
-		RenderTexture oldRT = RenderTexture.active;
+		activeBeforeShot = RenderTexture.active;
 		RenderTexture.active = renderTarget;
 		mainCamera.enabled = true;
 		mainCamera.targetTexture = renderTarget;
@@ -307,10 +359,7 @@
 		mainCamera.Render();
 		yield return 0;
 		UICamera.Render();
-		mainCamera.targetTexture = null;
-		UICamera.gameObject.SetActive(false);
-		renderCameraCanvas.SetActive(false);
-		UICamera.targetTexture = null;
+		DetachCaptureCameras();
 		// Set again because ReadPixels copies from whichever render texture is active.
 		RenderTexture.active = renderTarget;
 		// RGB24 without mipmaps, so the capture has no alpha channel.
@@ -338,8 +387,7 @@
 			Analytics.LogException(e, false);
 			Toast.showText("Error: " + e.Message, 1);
 		}
-		RenderTexture.active = oldRT;
-		takingShot = false;
+		EndShot();
 		// With the main camera off, the preview shows the frozen snapshot instead of the live
 		// view.
 		mainCamera.enabled = false;
